Trip does the same work on every rendered frame even when nothing has changed. While a clone replays a recording or stands in for a teammate, every body part has its local position and rotation written each frame, including parts that are not moving. While the player is sober, each frame also runs a LINQ query over all phantoms just to learn that there is nothing to dismiss. Please cut this per-frame cost so that fog episodes and ordinary sober play are cheaper. Clones must look and move exactly as now, and phantoms must be dismissed at the same pace.

Three pieces of per-frame work in this class stand out: the pose loop in Replay, the pose loop in Mimic, and the phantom check in Sober. All three sit on paths that run once per rendered frame, and all three repeat work whose result is usually the same as on the frame before.

Replay is the heaviest. It takes up to 220 transforms from the ghost, and on every frame it walks all of them from index 1, as far as the recorded frame also holds a part. Each part gets a Vector3.Lerp, a Quaternion.Slerp, one write to localPosition and one write to localRotation. With a full 220 transforms and a recorded frame that holds at least as many, that is 219 parts and 438 transform writes per rendered frame. Each of those writes is a call into the engine, and a changed transform can also cause work for its children.

Much of that is wasted. The parts are the transforms of a character, and on a skeleton most bones rotate without changing their local position, while many attachments do neither. Between two recorded frames such a part has equal values on both sides, so the interpolation returns what the part already holds. The recording is probably sampled less often than the screen is drawn, since the code interpolates between samples, so the same pair of frames is usually in use for several rendered frames in a row.

That suggests working out once per pair which parts change. When the index i reaches a new pair, I compare the two frames part by part. A part whose position is equal in both gets that position written once, and otherwise its index goes into a list of moving parts. Rotation is handled the same way with a separate list, because a bone that only turns should not pay for a position write. On every rendered frame, only the two lists are interpolated and written. This lives in a small private class, PoseReplay, which remembers the pair it last prepared.

Take a part whose local position is (0, 0.2, 0) in both frames, with f at 0.25. The present loop computes (0, 0.2, 0) and writes it, and does so again on every frame of the pair. The new code writes (0, 0.2, 0) when the pair begins and then leaves the part alone. If the second frame holds (0, 0.4, 0) instead, both versions write (0, 0.25, 0) at that moment, because the part is in the moving list and goes through the same Lerp.

The case to be careful about is a slow rendered frame on which i jumps over several pairs. A part may have moved in a skipped pair and stand still in the new one. This is safe because beginning a pair writes every still part, not only those that were still before, and the moving parts are written in the same call. After the first Apply on any pair, each part therefore holds what the present loop would give it, up to float rounding in Slerp. The part count is taken afresh for each pair from the ghost and from frame a, so the existing bound is kept. A recording with a single frame also works: b is then the same frame as a, and every part is simply still.

Mimic needs a different approach, because its source is a live teammate and there is no pair of frames to compare in advance. Here I remember, for each part, the last local position and rotation the clone was given, and write only when the teammate's value differs. The reads from the teammate remain, but the writes to parts that did not change go away. The starting values are read from the clone itself, so the first copy is correct even if the clone's pose differs from the teammate's at that moment.

For example, suppose a teammate's part stays at local position (0, 0.1, 0) while its rotation changes on every frame. The present loop makes two writes per frame for that part. With PoseCopy the position is written at most once, if the clone did not already have it, and after that only the rotation is written. The null check on the source part stays in the loop, because a part of the real teammate can be destroyed while the swap runs, and the clone should then keep its last pose for that part as it does now.

I compare with Equals and not with the == operator in both classes. Unity's == on Vector3 and Quaternion is approximate, and for quaternions it treats small rotations as equal. A slow head turn would then either be skipped in Replay or advance in visible steps in Mimic. Equals compares the components exactly, so any real change is passed on. The cost is that a bone with tiny animation noise still counts as moving, which is no worse than today.

I considered Transform.hasChanged on the teammate's parts, which would save the reads as well. That flag is shared by everyone who looks at the transform, and someone has to reset it, so clearing it here could break other code that relies on it. Lowering the update rate of the clones, or lowering the cap of 220, would save more, but either would change how the clones look, and that is not wanted.

Skipping writes rests on one assumption: nothing else poses the clone between frames. Today a stray script on the clone that moved a bone would be corrected on the next frame, and afterwards a still part would not be. Clones from Clone.Visual are probably stripped down to their looks, but that still has to be checked before this goes in.

The last piece is Sober. Its comment says that it runs on every sober frame, and once the one-second wait is over, each such frame evaluates Any with a lambda over Phantom.All. When there is nothing of ours to dismiss, _nextSober is not moved forward, so the query runs on every frame for as long as the player stays sober, which is most of the game. If All is a List, as it probably is, Any goes through the interface and allocates an enumerator each time. A plain foreach in OwnPhantomActive makes the same three checks in the same order without the delegate calls, and over a List without that allocation.

I do not put the phantom check on a timer, although that would be cheaper still. A phantom that becomes active while the player is sober is dismissed on the next frame today, and a timer would delay that. The pace of one dismissal per second is kept, because _nextSober is set in the same place as before. Other code reads Trip only through Level and ResetAll, and neither of them is touched.

A test should drive PoseReplay's behaviour through a short recording: one part still throughout, one that moves and then stops, and one that only turns. The clone should match the plain interpolation at several times, including after a jump over more than one pair. For Mimic, a test should move a teammate's part, leave it for some frames and move it again, and check that the clone follows each time. For Sober, two active phantoms of our own should still go one second apart.

@@ -100,9 +100,18 @@
         if (Time.time < _nextSober) return;             // the next one takes a second
         // Runs on every sober frame and dismisses at most one of our own active phantoms per
         // second until none is left.
-        if (!Pridedex.Guest.Phantom.All.Any(x => x != null && x.Mine && x.Active)) return;
+        if (!OwnPhantomActive()) return;
         _nextSober = Time.time + 1f;
         GuestDirector.Instance?.DismissPhantom(true);
+    }
+
+    // A plain loop instead of a query, because Sober asks on every frame while there is nothing
+    // to dismiss.
+    static bool OwnPhantomActive()
+    {
+        foreach (var x in Pridedex.Guest.Phantom.All)
+            if (x != null && x.Mine && x.Active) return true;
+        return false;
     }
 
     void Hallucinate(float length)
@@ -195,9 +204,9 @@
         // Within 9 m of the original start, the shift is dropped.
         if (cam != null && Vector3.Distance(cam.transform.position, frames[0].Pos) < 9f) shift = Vector3.zero;
 
-        // Capped at 220 transforms. Index 0 is the root, which is placed on its own, so the pose
-        // loop starts at 1.
-        var parts = ghost.GetComponentsInChildren<Transform>(true).Take(220).ToArray();
+        // Capped at 220 transforms. Index 0 is the root, which is placed on its own, so PoseReplay
+        // starts at 1.
+        var pose = new PoseReplay(ghost.GetComponentsInChildren<Transform>(true).Take(220).ToArray());
         // The clip goes 1 s after the recording's end, even when sobering stops the replay early.
         if (voice != null) { var s = EntityBody.MakeSource(ghost, 25f); s.clip = voice; s.Play(); Destroy(voice, frames[frames.Count - 1].Time - frames[0].Time + 1f); }
         float t0 = Time.time;
@@ -215,12 +224,7 @@
             var b = frames[Mathf.Min(i + 1, frames.Count - 1)];
             float f = Mathf.InverseLerp(a.Time, b.Time, t);
             ghost.transform.SetPositionAndRotation(Vector3.Lerp(a.Pos, b.Pos, f) + shift, Quaternion.Slerp(a.Rot, b.Rot, f));
-            // Only as many parts are posed as both the ghost and the frame hold.
-            for (int j = 1; j < parts.Length && j < a.P.Length; j++)
-            {
-                parts[j].localPosition = Vector3.Lerp(a.P[j], b.P[j], f);
-                parts[j].localRotation = Quaternion.Slerp(a.R[j], b.R[j], f);
-            }
+            pose.Apply(i, a, b, f);
             yield return null;
         }
         Vanish(ghost);
@@ -320,8 +324,7 @@
 
     IEnumerator Mimic(PlayerAvatar target, GameObject ghost, float length, int mode)
     {
-        var source = Memory.PartsOf(target);
-        var parts = ghost.GetComponentsInChildren<Transform>(true).Take(220).ToArray();
+        var pose = new PoseCopy(Memory.PartsOf(target), ghost.GetComponentsInChildren<Transform>(true).Take(220).ToArray());
         // Only renderers not already forced off are taken, so Unhide later restores just what this
         // swap hid.
         _hidden.AddRange(target.playerAvatarVisuals.GetComponentsInChildren<Renderer>().Where(r => !r.forceRenderingOff));
@@ -369,8 +372,7 @@
             // turned their real way.
             ghost.transform.SetPositionAndRotation(pos, rot);
             // Poses are copied from the real teammate's parts, so the clone moves as they do.
-            for (int i = 1; i < parts.Length && i < source.Length; i++)
-                if (source[i] != null) { parts[i].localPosition = source[i].localPosition; parts[i].localRotation = source[i].localRotation; }
+            pose.Copy();
             yield return null;
         }
 
@@ -385,4 +387,112 @@
         foreach (var r in _hidden) if (r != null) r.forceRenderingOff = false;
         _hidden.Clear();
     }
+
+    /// <summary>
+    /// Poses a replayed clone between pairs of recorded frames. Which parts change within a pair
+    /// is worked out once, when the pair begins, so each rendered frame writes only those.
+    /// </summary>
+    sealed class PoseReplay
+    {
+        readonly Transform[] _parts;
+        /// <summary>
+        /// Indices of the parts whose local position changes within the current pair.
+        /// </summary>
+        readonly int[] _moving;
+        /// <summary>
+        /// Indices of the parts whose local rotation changes within the current pair.
+        /// </summary>
+        readonly int[] _turning;
+        int _movingCount;
+        int _turningCount;
+        /// <summary>
+        /// The pair the two lists were made for; negative means none yet.
+        /// </summary>
+        int _pair = -1;
+
+        public PoseReplay(Transform[] parts)
+        {
+            _parts = parts;
+            _moving = new int[parts.Length];
+            _turning = new int[parts.Length];
+        }
+
+        public void Apply(int pair, Memory.Frame a, Memory.Frame b, float f)
+        {
+            if (pair != _pair) { _pair = pair; Begin(a, b); }
+            for (int n = 0; n < _movingCount; n++)
+            {
+                int j = _moving[n];
+                _parts[j].localPosition = Vector3.Lerp(a.P[j], b.P[j], f);
+            }
+            for (int n = 0; n < _turningCount; n++)
+            {
+                int j = _turning[n];
+                _parts[j].localRotation = Quaternion.Slerp(a.R[j], b.R[j], f);
+            }
+        }
+
+        // Still parts are all written here, even those that were still before: a slow frame can
+        // skip whole pairs in which they moved.
+        void Begin(Memory.Frame a, Memory.Frame b)
+        {
+            _movingCount = 0;
+            _turningCount = 0;
+            // Only as many parts are posed as both the ghost and the frame hold.
+            int count = Mathf.Min(_parts.Length, a.P.Length);
+            for (int j = 1; j < count; j++)
+            {
+                // Equals is exact, while == would take small movements for none.
+                if (a.P[j].Equals(b.P[j])) _parts[j].localPosition = a.P[j];
+                else _moving[_movingCount++] = j;
+                if (a.R[j].Equals(b.R[j])) _parts[j].localRotation = a.R[j];
+                else _turning[_turningCount++] = j;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the pose of a live teammate onto a clone, writing only the values that differ from
+    /// what the clone already has.
+    /// </summary>
+    sealed class PoseCopy
+    {
+        readonly Transform[] _source;
+        readonly Transform[] _parts;
+        /// <summary>
+        /// Local positions and rotations the clone has now, by part.
+        /// </summary>
+        readonly Vector3[] _pos;
+        readonly Quaternion[] _rot;
+
+        public PoseCopy(Transform[] source, Transform[] parts)
+        {
+            _source = source;
+            _parts = parts;
+            int count = Mathf.Min(source.Length, parts.Length);
+            _pos = new Vector3[count];
+            _rot = new Quaternion[count];
+            // Starts from the clone's own pose, so the first copy writes whatever differs from it.
+            for (int i = 1; i < count; i++)
+            {
+                _pos[i] = parts[i].localPosition;
+                _rot[i] = parts[i].localRotation;
+            }
+        }
+
+        // Index 0 is the root, which Mimic places on its own.
+        public void Copy()
+        {
+            for (int i = 1; i < _pos.Length; i++)
+            {
+                var from = _source[i];
+                if (from == null) continue;
+                var pos = from.localPosition;
+                var rot = from.localRotation;
+                // Exact comparison here too, so slow movements are not held back.
+                if (!pos.Equals(_pos[i])) { _pos[i] = pos; _parts[i].localPosition = pos; }
+                if (!rot.Equals(_rot[i])) { _rot[i] = rot; _parts[i].localRotation = rot; }
+            }
+        }
+    }
 }
